Removing a lookup through the column, row or label decorator of a table crashes with a NullReferenceException when the table offers no ILookupDecorator. The decorators are handed out for such tables anyway and explicitly accept the missing object, so cleanup code cannot tell that the call is unsafe. Removing a lookup from such a table should simply do nothing, since nothing can have been added there, for stripes and labels alike. Tables that do offer an ILookupDecorator must behave as they do today. The documentation should state this behaviour instead of announcing the crash.

The problem sits in the two Remove methods. The one in StripeDecorator calls decorator.RemoveLookup(typeof(TStripe),lookup) directly, and the one in StripeLabelDecorator does the same with typeof(ILabel). Neither looks at whether decorator holds anything. The comment in the stripe version even says so: it throws NullReferenceException if the table offered no ILookupDecorator. That is an honest comment, but it describes a defect, not a contract anyone would choose.

The null is not an exotic value here. The field is marked CanBeNull in both classes, the constructor parameters are marked CanBeNull too, and the constructors store what they get without complaint. On the table side, ColumnDecorator passes the result of LookupExtensions.Lookup<ILookupDecorator>(table) straight into the constructor, and the comment beside it says that this may be null. So a table without the interface yields a perfectly normal looking decorator that fails only when Remove is reached.

Take a table whose lookup returns null for ILookupDecorator, and call Remove(link) on its ColumnDecorator. Today the getter succeeds, decorator is null, and the call to RemoveLookup dereferences it, so the caller gets a NullReferenceException that names neither the table nor the missing interface. With the new code the same call finds no decorator and returns. The label version goes the same way with ILabel as the type.

Now take a table that does offer an ILookupDecorator. Today Remove(link) on the column decorator ends in RemoveLookup with typeof(IColumn) and link. Under the new code the null test fails, and the identical call is made with the identical two arguments. If RemoveLookup throws for reasons of its own, that exception still reaches the caller, because I catch nothing.

I have to decide between doing nothing and throwing something clearer, such as an InvalidOperationException. Removal is a request for an end state: afterwards the link is not registered for this type. Lookups are registered through the ILookupDecorator, so on a table without one that state already holds. Failing there would force every piece of cleanup code to ask first whether the table supports decoration, and these classes offer no obvious way to ask that. A quiet return is the more accurate answer.

Another option is to reject the null early, in the constructors or in the table's getters. That would contradict the CanBeNull annotations, and it would break callers who today obtain a decorator for such a table without ever removing anything. They get an object now and should keep getting one. The failure belongs to Remove alone, so that is where the behaviour should change.

Since stripes and labels need precisely the same rule, I want it written once. A small internal static class, StripeLookupRemoval, takes the possibly missing decorator, the type and the link, returns when there is no decorator and otherwise forwards to RemoveLookup. Each Remove then only supplies its own key. Two separate if statements would work as well, but the two classes already carry parallel code, and the reason behind the quiet return deserves one place where it is explained. Keeping the helper internal means no new public surface.

The key types must not drift in the process. The stripe version keeps typeof(TStripe), so a column decorator still removes only what is registered under IColumn, and the label version keeps typeof(ILabel). I keep the existing remark that only lookups registered for ILabel are removed, since it remains true and is easy to overlook.

One edge case is a null link. The parameter is marked NotNull, and I leave that as the caller's obligation. With a decorator present, the null is forwarded exactly as it is now, and whatever RemoveLookup does with it is unchanged. Without a decorator the method returns before the link matters, where today it would have failed on the decorator anyway. Adding an argument check would introduce a new exception for tables that do support decoration, which is beyond what this problem calls for.

The signatures stay as they are. It is tempting to let Remove return a bool that says whether anything was removed, but RemoveLookup is only ever called here as a statement, and I would be guessing at what it can report. Code compiled against the void methods would be affected too. What does change for a caller is narrow: where a NullReferenceException came out of Remove, nothing comes out now. Code that deliberately catches that exception is improbable, and it would merely stop entering its handler.

Several comments need attention along with the code. The sentence announcing the NullReferenceException becomes false and has to go. The summaries of both Remove methods should say that the call has no effect without an ILookupDecorator, the constructors should explain what passing null means, and the note in ColumnDecorator that the shared decorator may be null is a good spot to mention the consequence. I am careful to promise this for removal only. How LookupDecorator treats a null decorator when something is added is decided elsewhere and still has to be checked, so the documentation should not speak for it.

A test should pin down both sides. Constructing StripeDecorator<IColumn>, StripeDecorator<IRow> and StripeLabelDecorator with null and calling Remove with some link should complete without an exception. With a recording ILookupDecorator, each should forward exactly one call, carrying IColumn, IRow or ILabel respectively and the very link that was passed in. A further case going through TableDecorator, with a table whose lookup yields no ILookupDecorator, would cover the path that real callers most probably take.

@@ -30,7 +30,8 @@
     public StripeDecorator<IColumn> ColumnDecorator
     {
       // A new decorator is created on each get; all three share the table's ILookupDecorator,
-      // which may be null.
+      // which is null if the table does not offer one. Removing a lookup has no effect on any of
+      // them in that case.
       get { return new StripeDecorator<IColumn>(LookupExtensions.Lookup<ILookupDecorator>(table)); }
     }
     
@@ -50,6 +51,28 @@
     public StripeLabelDecorator LabelDecorator
     {
       get { return new StripeLabelDecorator(LookupExtensions.Lookup<ILookupDecorator>(table)); }
+    }
+  }
+  
+  /// <summary>
+  /// Removes lookups on behalf of the decorators for stripes and labels.
+  /// </summary>
+  internal static class StripeLookupRemoval
+  {
+    /// <summary>
+    /// Removes a lookup that has been added for the given type.
+    /// </summary>
+    /// <param name="decorator">The decorator to remove the lookup from, or null if the table offers none.</param>
+    /// <param name="type">The type the lookup has been added for.</param>
+    /// <param name="lookup">The lookup to remove.</param>
+    internal static void Remove([CanBeNull]ILookupDecorator decorator, [NotNull]Type type, [NotNull]IContextLookupChainLink lookup)
+    {
+      // Lookups are added through the ILookupDecorator. Without one there is nothing that could
+      // have been added, so the lookup is already absent.
+      if(decorator==null){
+        return;
+      }
+      decorator.RemoveLookup(type,lookup);
     }
   }
   
@@ -61,6 +84,13 @@
     [CanBeNull]
     private readonly ILookupDecorator decorator;
     
+    /// <summary>
+    /// Creates a decorator for stripes on top of the given lookup decorator.
+    /// </summary>
+    /// <param name="decorator">
+    /// The lookup decorator of the table, or null if the table offers none. Without it,
+    /// <see cref="Remove"/> has no effect.
+    /// </param>
     public StripeDecorator([CanBeNull]ILookupDecorator decorator)
     {
       this.decorator=decorator;
@@ -80,10 +110,15 @@
     /// <summary>
     /// Removes a lookup that has been added for the stripe type.
     /// </summary>
+    /// <remarks>
+    /// Does nothing if the table offers no <see cref="ILookupDecorator"/>, because no lookup can
+    /// have been added in that case.
+    /// </remarks>
+    /// <param name="lookup">The lookup to remove.</param>
     public void Remove([NotNull]IContextLookupChainLink lookup)
     {
-      // Throws NullReferenceException if the table offered no ILookupDecorator.
-      decorator.RemoveLookup(typeof(TStripe),lookup);
+      // Removes only lookups registered for TStripe, because the key is the stripe type.
+      StripeLookupRemoval.Remove(decorator,typeof(TStripe),lookup);
     }
     
     [NotNull]
@@ -115,6 +150,13 @@
     [CanBeNull]
     private readonly ILookupDecorator decorator;
     
+    /// <summary>
+    /// Creates a decorator for labels on top of the given lookup decorator.
+    /// </summary>
+    /// <param name="decorator">
+    /// The lookup decorator of the table, or null if the table offers none. Without it,
+    /// <see cref="Remove"/> has no effect.
+    /// </param>
     public StripeLabelDecorator([CanBeNull]ILookupDecorator decorator)
     {
       this.decorator=decorator;
@@ -133,10 +175,15 @@
     /// <summary>
     /// Removes a lookup that has been added for labels.
     /// </summary>
+    /// <remarks>
+    /// Does nothing if the table offers no <see cref="ILookupDecorator"/>, because no lookup can
+    /// have been added in that case.
+    /// </remarks>
+    /// <param name="lookup">The lookup to remove.</param>
     public void Remove([NotNull]IContextLookupChainLink lookup)
     {
       // Removes only lookups registered for ILabel, because the key is the ILabel type.
-      decorator.RemoveLookup(typeof(ILabel),lookup);
+      StripeLookupRemoval.Remove(decorator,typeof(ILabel),lookup);
     }
     
     [NotNull]
